Changing the filter bandwidth or the number of sweep points throws away a longer sweep time the operator has set and drops the sweep to the shortest one. The operator then has to enter it again. A chosen longer sweep time should survive both changes, stepped or typed, unless the new settings need more time.

Per-point time has no upper limit, so it can push the sweep past SweepTimeMax, and very large typed times fail outright. Hold both times to the same limits, with the filter's minimum taking precedence. Settings recall must behave as it does now.

Sweep time and per-point time are two views of one quantity, tied by SweepTime = MeasPointTime × SweepPointN / 1000. The present code treats the per-point minimum of the current filter as the natural state. SetFilterBwtIncr steps the index, writes the MinMeasTimeVector entry into MeasPointTime and recomputes the sweep. SetSweepPointIncr does the same after a new point count, and the typed filter path does it once SearchInBWArray finds a match. The comment in SetFilterBwtIncr says it openly: any longer sweep time set earlier is replaced.

That default is right for an operator who never touched the sweep time, but wrong for one who did. Take 201 points with a minimum of 150. A requested sweep of 100 gives a per-point time of 100000 / 201 = 497. If the point count then becomes 401, today per-point time returns to 150 and the sweep becomes 60150 / 1000 = 60. The operator asked for 100 and silently gets 60.

With the new behaviour the 100 is read before the count changes and fitted again afterwards. The shortest sweep at 401 points is 60, so 100 still fits, and per-point time becomes 100000 / 401 = 249. Going back to 201 points gives 497 again, because the sweep time itself is what I carry over and it is never rebuilt from the truncated per-point value on that path.

When the new settings need more time, the result matches today's. At 1601 points the shortest sweep is 240150 / 1000 = 240, so a kept 100 falls at or below it. Per-point time goes to 150 and the sweep to 240.

I considered a flag recording that the operator chose the time manually. It would have to be cleared whenever something else writes the timing, and a stale flag could bring back an old request long after it stopped applying. Comparing the current sweep time with the shortest sweep for the current settings answers the same question from values that already exist. The price is that once a slower filter has pushed the sweep up to its own minimum, the earlier choice is forgotten and going back to a faster filter gives that filter's shortest sweep. I accept that.

The comparison has to happen before the index or the count moves, because it needs the minimum of the old settings. SweepTimeToKeep therefore comes first in every path and returns 0 when the sweep is already at its shortest. Fitting a request of 0 lands on the minimum, so callers need no second branch, and an operator who never lengthened the sweep sees exactly today's result.

I compare sweep times and not per-point times because of truncation. At 1601 points and a minimum of 150, a sweep of 241 gives 241000 / 1601 = 150, which equals the minimum even though 241 is longer than 240. A per-point test would drop that request. The sweep test keeps it, and it uses the same bound that the fitting step uses.

SearchInPointNumberArray needs care. The settings code calls it with the current SweepPointN value, and there the reset to the minimum has to stay, since recall probably depends on it. I leave its statements alone and let SetSweepPoint read the sweep time before the call and fit it again when the call returns true. Only its comment changes, because it claims to take the same steps as SetSweepPointIncr, which stops being true.

The other half is the limits. CheckAndSetSweepTime clamps the sweep to SweepTimeMax, yet SetMeasPointTimeIncr and SetMeasPointTime only apply a floor. A per-point time of 20000000 at 201 points makes a product of 4020000000, which does not fit in a signed 32-bit int. With ordinary unchecked arithmetic the sweep time comes out as -274967. This matters more once sweep times are carried over, because an overlong one would no longer be wiped by the next filter step.

The ceiling I want is the per-point time that belongs to a sweep of SweepTimeMax at the current point count. If SweepTimeMax were 10000, that would be 10000000 / 201 = 49751, and the recomputed sweep would be 9999. Ending one below the maximum is ordinary truncation and harmless. The stepped and typed per-point paths should share one fitting routine so they cannot drift apart.

The typed paths have a further fault. Convert.ToInt32 runs after the catch block has closed, so a parsed value of 3000000000 throws an OverflowException that neither SetSweepTime nor SetMeasPointTime handles. Rejecting the entry is possible, but an oversized sweep time that still fits an int is already clamped to SweepTimeMax today. Saturating the conversion extends that behaviour to larger numbers. Rounding inside the int range stays with Convert.ToInt32.

The order of the limits matters in one corner. If a slow filter with many points needs more than SweepTimeMax, the present code lets a request above that minimum reach the clamp, and the per-point time derived from SweepTimeMax falls under the filter's floor. Capping the request first and comparing it with the shortest sweep second closes that gap. In the per-point routine the floor is applied after the ceiling for the same reason. Whenever the shortest sweep is shorter than SweepTimeMax, the new order gives what the old one gave.

One effect may surprise people. Typing the filter or point count that is already active currently snaps the sweep to its shortest, and from now on it leaves a longer sweep in place. To get back to the shortest sweep the operator can enter any sweep time at or below it, such as 0. CheckAndSetSweepTime keeps its name and meaning, so the sweep-time stepping code needs no change.

Tests should pin the 201 to 401 to 201 round trip at a sweep of 100, the fall to 240 at 1601 points, and a filter step from the shortest sweep still giving the new shortest one. They should also cover a per-point request above the ceiling, typed values beyond the int range in both entries, and a direct SearchInPointNumberArray call still resetting to the minimum. A case where the shortest sweep exceeds SweepTimeMax is worth adding if the preset tables allow one, which still has to be checked.

@@ -3,8 +3,10 @@
  * time), a second setup page (UI refresh time and knob step ratio), and the S11 (open/short/load)
  * and S21 (through) calibration steps. Sweep time and per-point time are tied by SweepTime =
  * MeasPointTime × SweepPointN / 1000. Per-point time may not go below the MinMeasTimeVector entry
- * for the current filter index, so changing the filter or the point count resets per-point time to
- * that minimum and recomputes sweep time. Each calibration step sets a bit in CalPerformedStatus,
+ * for the current filter index, and a request may not stretch the sweep beyond SweepTimeMax unless
+ * that minimum needs it. Changing the filter or the point count keeps a sweep time longer than the
+ * shortest one while it still fits; otherwise per-point time is reset to the minimum and sweep time
+ * is recomputed. Each calibration step sets a bit in CalPerformedStatus,
  * ORs a command into CalStartParamS11 or CalStartParamS21 and raises a start flag. The Done
  * methods act only once the required bits are set, and the resulting plotter status feeds
  * CalcCalStatusByte.
@@ -43,15 +45,17 @@
         private int SetFilterBwtIncr(IncrDirection IncrDir, double IncrCount)
         {
 
-            // After the filter index changes, both plotter labels are rebuilt, per-point time is
-            // reset to the new filter's minimum and sweep time is recomputed from it. Any longer
-            // sweep time set earlier is replaced.
+            // The sweep time worth keeping is read while the old filter is still selected. After
+            // the filter index changes, both plotter labels are rebuilt and the kept time is
+            // fitted to the new filter. If the sweep was at its shortest, or the new filter needs
+            // more time, the result is the new filter's shortest sweep.
+            int KeptSweepTime = SweepTimeToKeep();
+
             BwFilterIdx.Incr(IncrDir, IncrCount);
             plotter1.FilterBwString = FormatFilterBwt();
             plotter1.FilterBwAvgString = FormatFilterBwtAvg();
 
-            MeasPointTime.UiVal = MinMeasTimeVector[BwFilterIdx.UiVal];
-            ReCalcSweepTime();
+            FitSweepTime(KeptSweepTime);
 
             LoadMenuSetupCb(LBL_LOAD_SETUP_FILTER_BWT); 
             InitPlotCb(kKeepGrid);
@@ -64,13 +68,14 @@
             // The point count always comes from the preset table, so it stays one of the preset
             // values. The order matters: frequencies are adjusted for the new count before marker
             // indexes are updated, the plot is rebuilt without the grid, and active markers are
-            // checked last.
+            // checked last. The sweep time worth keeping is read before the count changes and is
+            // fitted to the new count afterwards.
+            int KeptSweepTime = SweepTimeToKeep();
+
             SweepPointNumberIdx.Incr(IncrDir, IncrCount);
             SweepPointN.UiVal = SweepPointNumberPreset[SweepPointNumberIdx.UiVal];
 
-
-            MeasPointTime.UiVal = MinMeasTimeVector[BwFilterIdx.UiVal];
-            ReCalcSweepTime();
+            FitSweepTime(KeptSweepTime);
             DTF_AdjustFrequencies();
 
             UpdateMkFreqIdx();
@@ -98,44 +103,103 @@
         //==============================================================================
         private void CheckAndSetSweepTime()
         {
+            // Fits the sweep time as it stands, for callers that have already changed it.
+            FitSweepTime(SweepTime.UiVal);
+        }
+
+        //==============================================================================
+        private int MinSweepTime()
+        {
             // The shortest sweep is points × minimum per-point time / 1000, using integer
-            // division. With 201 points and a minimum of 150, that is 30150 / 1000 = 30. A request
-            // of 30 or less sets per-point time back to 150 and sweep time to 30.
-            int SweepTimeInMilisec = SweepPointN.UiVal * MinMeasTimeVector[BwFilterIdx.UiVal] / 1000;
-
-            if (SweepTime.UiVal <= SweepTimeInMilisec)
+            // division. With 201 points and a minimum of 150, that is 30150 / 1000 = 30.
+            return SweepPointN.UiVal * MinMeasTimeVector[BwFilterIdx.UiVal] / 1000;
+        }
+
+        //==============================================================================
+        private int PointTimeForSweep(int SweepTimeInMilisec)
+        {
+            // Per-point time that spreads the given sweep over the current point count. With 201
+            // points, a sweep time of 100 gives 100000 / 201 = 497.
+            return (int)(SweepTimeInMilisec * 1000L / SweepPointN.UiVal);
+        }
+
+        //==============================================================================
+        private int SweepTimeToKeep()
+        {
+            // Call this before the filter index or the point count changes, because the shortest
+            // sweep must be the one for the old settings. A sweep longer than that was chosen by
+            // the operator and is returned. Otherwise the result is 0, which FitSweepTime turns
+            // into the shortest sweep for the new settings.
+            if (SweepTime.UiVal > MinSweepTime())
+                return SweepTime.UiVal;
+
+            return 0;
+        }
+
+        //==============================================================================
+        private int EntryToInt(double EntryValue)
+        {
+            // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
+            // neighbour, but throws outside the int range. Such values are held at the end of the
+            // range, so that the sweep limits can deal with them like any other large entry.
+            if (EntryValue >= int.MaxValue)
+                return int.MaxValue;
+            if (EntryValue <= int.MinValue)
+                return int.MinValue;
+
+            return Convert.ToInt32(EntryValue);
+        }
+
+        //==============================================================================
+        private void FitMeasPointTime(int RequestedTime)
+        {
+            // The ceiling is the per-point time of a sweep lasting SweepTimeMax. The filter's
+            // minimum is applied last, so it wins if the two limits ever cross. Sweep time is
+            // then recomputed from the fitted value.
+            int MinPointTime = MinMeasTimeVector[BwFilterIdx.UiVal];
+            int MaxPointTime = PointTimeForSweep(SweepTimeMax);
+            int FittedTime = RequestedTime;
+
+            if (FittedTime > MaxPointTime)
+                FittedTime = MaxPointTime;
+            if (FittedTime < MinPointTime)
+                FittedTime = MinPointTime;
+
+            MeasPointTime.UiVal = FittedTime;
+            ReCalcSweepTime();
+        }
+
+        //==============================================================================
+        private void FitSweepTime(int RequestedTime)
+        {
+            // The request is capped at SweepTimeMax first and compared with the shortest sweep
+            // second, so per-point time never drops below the filter's minimum. With 201 points
+            // and a minimum of 150, a request of 30 or less sets per-point time back to 150 and
+            // sweep time to 30.
+            int FittedTime = Math.Min(RequestedTime, SweepTimeMax);
+
+            if (FittedTime <= MinSweepTime())
             {
                 MeasPointTime.UiVal = MinMeasTimeVector[BwFilterIdx.UiVal];                
                 ReCalcSweepTime();
                 return;
             }
 
-            // At or above SweepTimeMax the sweep time is clamped to the maximum, and per-point
-            // time is derived from the clamped value.
-            if (SweepTime.UiVal >= SweepTimeMax)
-            {
-                SweepTime.UiVal = SweepTimeMax;
-                MeasPointTime.UiVal = SweepTime.UiVal * 1000 / SweepPointN.UiVal;
-
-                return;
-            }
-
-            // Within range, per-point time follows from the requested sweep. With 201 points, a
-            // sweep time of 100 gives 100000 / 201 = 497.
-            MeasPointTime.UiVal = SweepTime.UiVal * 1000 / SweepPointN.UiVal;
-            return;
+            // Above the shortest sweep, the fitted time is stored as it is and per-point time
+            // follows from it. The sweep time is not recomputed from the truncated per-point
+            // time, so fitting the same request again does not make it drift.
+            SweepTime.UiVal = FittedTime;
+            MeasPointTime.UiVal = PointTimeForSweep(FittedTime);
         }
 
         //==============================================================================
         private int SetMeasPointTimeIncr(IncrDirection IncrDir, double IncrCount)
         {
-            // Per-point time is floored at the current filter's minimum but has no upper clamp
-            // here. Sweep time is then recomputed from it, and the plot is not redrawn.
+            // Steps per-point time and lets FitMeasPointTime hold it between the filter's minimum
+            // and the value that SweepTimeMax allows, and recompute sweep time. The plot is not
+            // redrawn.
             MeasPointTime.Incr(IncrDir, IncrCount);
-            if(MeasPointTime.UiVal < MinMeasTimeVector[BwFilterIdx.UiVal])
-                MeasPointTime.UiVal = MinMeasTimeVector[BwFilterIdx.UiVal];
-
-            ReCalcSweepTime();
+            FitMeasPointTime(MeasPointTime.UiVal);
             LoadMenuSetupCb(LBL_LOAD_SETUP_MEAS_POINT_TIME);
             return 0;
         }
@@ -183,6 +247,8 @@
             string StrNum = "";
             double filterBwtInHz = 0;
             int filterBwtInt = 0;
+            // Read here because SearchInBWArray changes the filter index on a match.
+            int KeptSweepTime = SweepTimeToKeep();
 
 
             if (ExtractNumFromString(txtParamEdit.Text, out StrNum))
@@ -206,8 +272,8 @@
 
                 if (SearchInBWArray(filterBwtInt))                    
                 {
-                    MeasPointTime.UiVal = MinMeasTimeVector[BwFilterIdx.UiVal];
-                    ReCalcSweepTime();
+                    // A longer sweep time set earlier is kept if the new filter allows it.
+                    FitSweepTime(KeptSweepTime);
                 }
             }
 
@@ -220,8 +286,9 @@
         private bool SearchInPointNumberArray(int PointNumber)
         {
             // On an exact match, the method sets both the preset index and the point count, then
-            // resets per-point time to the filter minimum and recomputes sweep time, the same
-            // steps SetSweepPointIncr takes.
+            // resets per-point time to the filter minimum and recomputes sweep time. A caller that
+            // wants to keep a longer sweep time reads it before the call and fits it again
+            // afterwards, as SetSweepPoint does.
             for (int i = 0; i < SweepPointNumberPreset.Length; i++)
             {
                 if (PointNumber == SweepPointNumberPreset[i])
@@ -260,7 +327,12 @@
                     return 0;
                 }
 
-                SearchInPointNumberArray(PointNumber);
+                // A match resets the timing to the shortest sweep, so a longer sweep time is read
+                // first and fitted to the new count afterwards.
+                int KeptSweepTime = SweepTimeToKeep();
+                if (SearchInPointNumberArray(PointNumber))
+                    FitSweepTime(KeptSweepTime);
+
                 DTF_AdjustFrequencies();
             }
 
@@ -304,10 +376,9 @@
                     return 0;
                 }
 
-                // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
-                // neighbour, before CheckAndSetSweepTime fits the value to the limits.
-                SweepTime.UiVal = Convert.ToInt32(SweepTimeD);
-                CheckAndSetSweepTime();
+                // The entry is rounded to an integer and then fitted to the limits, so a number
+                // too large for an int ends at SweepTimeMax like any other oversized sweep time.
+                FitSweepTime(EntryToInt(SweepTimeD));
             }
 
             LoadMenuSetupCb(LBL_LOAD_SETUP_SWEEP_TIME);
@@ -347,12 +418,10 @@
                     return 0;
                 }
                 
-                MeasPointTime.UiVal = Convert.ToInt32(MeasTimeD);
-                // A value below the filter's minimum is raised to it, and sweep time is then
-                // recomputed from the result.
-                if(MeasPointTime.UiVal < MinMeasTimeVector[BwFilterIdx.UiVal])
-                    MeasPointTime.UiVal = MinMeasTimeVector[BwFilterIdx.UiVal];
-                ReCalcSweepTime();
+                // A value below the filter's minimum is raised to it, and one that would stretch
+                // the sweep beyond SweepTimeMax is lowered. Sweep time is then recomputed from
+                // the result.
+                FitMeasPointTime(EntryToInt(MeasTimeD));
             }
 
             LoadMenuSetupCb(LBL_LOAD_SETUP_MEAS_POINT_TIME);
